The terrain zone lookup can put a position that lies just below a zone edge into the next zone. The largest float below 32 is inside zone 0 by the documented rule, yet the sum with half a zone rounds up to exactly 64 and the lookup returns zone 1. The cleanup then restores the wrong patch of ground. Positions must map to the zone the stated bounds give.

TerrainKey computes each axis as the floor of (x + ZoneSizeMetres / 2) divided by ZoneSizeMetres. Both operands are floats, so the addition is done in single precision, and the result is only then widened to double for Math.Floor. Dividing by 64 is exact, since it is a power of two. The addition is not exact when x and x + 32 fall in different binades. Take the largest float below 32, 32 − 2⁻¹⁹ (about 31.999998). Floats in [16, 32) are spaced 2⁻¹⁹ apart, but floats in [32, 64) are spaced 2⁻¹⁸ apart. The true sum, 64 − 2⁻¹⁹, sits exactly halfway between 64 − 2⁻¹⁸ and 64. Round-to-even picks 64, so 64 / 64 gives 1 and the key is zone 1. The comment at the top of the method says zone 0 covers −32 up to but not including 32. So the present lines break their own contract for that input.

The fix is to do the sum in double. A float has a 24-bit significand and a double has 53 bits. So a float coordinate plus 32 is always exact in double, and the following division by 64 stays exact. Floor then sees the true value, and the edge rule holds at every representable position, not just the round numbers in the comment. I could also nudge the value with an epsilon or compare against the edge by hand. Both would bake a tolerance into a rule that is meant to be exact, and both would move other positions. The double sum changes nothing except the cases that single precision rounded across an edge.

The same expression appears twice, once for x and once for z. I move it into one private helper that takes a single float axis and returns the zone index. Both axes then share the exact arithmetic and cannot drift apart. The helper is private, so nothing outside the class can come to depend on it. The public TerrainKey keeps its signature and its tuple shape. The terrain-restore caller stores that tuple in a variable key typed (int zx, int zz) and keeps compiling. The comment's examples stay true: 31.9 gives 0, 32 gives 1, −32 gives 0 and −32.1 gives −1. So that comment needs no change. I only add a short note at the computation explaining why it goes through the helper.

Under the current lines, TerrainKey(31.999998f, 0f) gives (1, 0). Under the new lines it gives (0, 0), while TerrainKey(32f, 0f) still gives (1, 0). Negative edges were never affected: −32.000004f plus 32 is exactly representable as a float. Whole-number and ordinary positions give the same keys as before.

A test should pin the largest float below 32, on both the x and the z axis. It should expect zone 0 there and zone 1 at exactly 32. It should also keep the existing −32 and −32.1 cases, so that the lower edge is covered too.

@@ -103,14 +103,26 @@
                     + ", z=" + CoreLog.Shown(z) + ")");
             }
 
-            (int, int) r = (
-                (int)Math.Floor((x + (ZoneSizeMetres / 2)) / ZoneSizeMetres),
-                (int)Math.Floor((z + (ZoneSizeMetres / 2)) / ZoneSizeMetres));
+            // Each axis goes through ZoneIndex, which adds the half zone in double so a position
+            // just below an edge (such as the largest float below 32) cannot round onto the edge.
+            (int, int) r = (ZoneIndex(x), ZoneIndex(z));
             if (CoreLog.On)
             {
                 CoreLog.Verbose("TestCleanupRules.TerrainKey: returns " + CoreLog.Shown(r) + " (line 35)");
             }
             return r;
+        }
+
+        /// <summary>
+        /// The zone index along one axis. The half-zone offset is added in
+        /// double, where a float coordinate plus 32 is always exact, so the
+        /// floor sees the true position. In single precision the sum can round
+        /// up onto the next zone's edge, and the position lands one zone too far.
+        /// </summary>
+        private static int ZoneIndex(float position)
+        {
+            double half = ZoneSizeMetres / 2.0;
+            return (int)Math.Floor((position + half) / ZoneSizeMetres);
         }
 
         /// <summary>Whether the current ground no longer matches the saved copy.</summary>
